A separator keeps traces of the container it was last styled for. Once a drop-down menu has given it the image-column strip and line, switching to a group, toolbar, status bar, list, application menu or large menu leaves those child elements in place. Likewise, a separator that was hit-testable in a toolbar stays so in a menu, list or status bar. Whichever container applies on a styling or layout pass should fully decide the separator's children and hit-testability. Styles and sizes must stay exactly as they are, and so must a separator that matches no container.

Both propagate methods answer the same question, namely which container holds this separator, and then set whatever that container needs. The trouble is that each branch sets only part of the element's state. Style and some dimension are always assigned, but the child elements and HitTestable are touched in some branches and ignored in others. Whatever a branch ignores survives from the previous pass.

The children are the clearest case. In the layout path, a drop-down menu without a visible sibling group item calls InitChildElements, which adds a DockPanel holding the left image strip and the line, and sets hasPanelElements. Only two spots undo that: the drop-down branch of PropagateStyleRequest, and the drop-down branch of PropagateLayoutRequest when HasVisibleSiblingGroupItem is true. The header comment claims that the other paths clear those children, which is more than the code does.

HitTestable has the mirror problem. The constructor sets it to false, and the group, QAT and toolbar branches set it to true. Nothing in either propagate method sets it back to false. The status-bar branch even carries a comment saying it never sets the flag, which holds up only if the separator has never been anywhere else.

I take two transitions to check this. First, a separator gets the strip under the theme path in a drop-down menu, so Children holds the DockPanel and hasPanelElements is true. On the next pass IsLargeMenuEntry is true. That test comes before IsInDropDownMenu, so today the branch assigns the height and style from AppSubMenuStyles.Separator and returns, with the DockPanel still a child and the flag still true. The new lines remove the child, reset the flag and then assign the same style and height.

Second, a visible separator is styled in the QAT, so HitTestable becomes true. If IsInListItem holds on the next styler pass, today it gets ListItemSeparator and the height from InflateHeight(1), but HitTestable stays true. Afterwards the style and height are the same and HitTestable is false, which is what a separator that starts out in a list already has.

The smallest fix would be to clear the children and reset the flag at the top of both methods. I decide against it for two reasons. In the layout path it would tear down and rebuild the DockPanel on every pass for a separator that stays in its menu, defeating the check that builds the strip only once. It would also change a separator for which no branch matches, and today such a separator is left entirely alone.

Adding the missing statements to each branch would work too, but that is how the gap came about: the same few assignments are repeated with small differences, and a missing one is hard to notice. Looking at the branches together, there are really only three outcomes. There is an upright bar with a full size, a horizontal line where only the height is set, and the drop-down strip with its children. I want the first two to be one call each, so a branch chooses the style and numbers and cannot forget the rest.

So ApplyUprightSeparator takes a style, a size and whether the bar is hit-testable, and ApplyMenuLine takes a style and a height and always turns hit testing off. Both first call RemovePanelElements, which keeps the existing guarded clear: nothing happens unless hasPanelElements is true. The strip branch stays as it is, because it is the only one that wants children, and it gains just the HitTestable reset.

The hit-testable argument stays explicit because the status bar is an upright bar that does not want hit testing. Passing false there keeps the value a new separator already has, and turns the old silent omission into a stated choice. Group, QAT, top or bottom toolbar, toolbar and customizable-area bars all pass true, as they do today.

I keep the width calculation in the branches rather than moving it into the shared method. The hidden rule is not uniform: a hidden group separator in the styler path has width 1 and its own style, while the others collapse to 0. The bordered toolbar case in the layout path also takes its width from a different image than its height. If the shared method collapsed hidden widths itself, it would need exceptions for these. Since the collapsed width is already in the size that is passed, a hidden QAT separator still ends up 0 wide and a hidden styler group separator still ends up 1 wide.

A few assignments change order. Some layout branches set Height before Style, and ApplyMenuLine always sets the style first, as the list branch already does. I expect this to make no difference, since both orders exist today for the same kind of line. For the list item I compute the height from the local style instead of reading it back through the Style property, which should give the same number.

One limit is deliberate. A horizontal line sets only its height, so a width left from an upright bar remains, exactly as now. The containing menu probably assigns the width when it arranges its items, and forcing one here could fight with that. It is worth checking separately, but it is not part of deciding children and hit testing.

The remaining risk is code elsewhere that turns HitTestable on for a separator in a menu or status bar, because each pass would now switch it off again. I need to check that. I know that separators are created for the QAT customization menu and that SetHidden is called from outside. The constructor and SetHidden keep their signatures and behaviour, so those uses are unaffected. The comments on the constructor, the status-bar branch and the file header all need correcting, since they describe the partial behaviour.

A test should drive one separator through several containers instead of creating a fresh one for each. It should build the strip in a drop-down menu, move to each other container under both paths, and assert that there are no children. It should go from a toolbar to a menu, a list and the status bar and assert that HitTestable is false, then go back and assert true. Two layout passes in the same drop-down should keep the same DockPanel instance, and returning to that drop-down after another container should build exactly one. Finally, sizes for shown and hidden separators should match today's values, and a separator with no matching container should come out untouched.

@@ -3,9 +3,11 @@
  * contexts in a fixed order and the first match wins. PropagateStyleRequest uses style constants
  * for sizes, while PropagateLayoutRequest derives sizes from theme images and margins. In a
  * drop-down menu without sibling group items, the layout path builds a DockPanel with an
- * image-cell strip and a separator line. The other paths clear those children and reset
- * hasPanelElements. SetHidden collapses the width and triggers a relayout; mouse handling passes
- * right-button presses to the press and menu logic.
+ * image-cell strip and a separator line. Every other matching branch goes through
+ * ApplyUprightSeparator or ApplyMenuLine, which remove those children, reset hasPanelElements and
+ * set HitTestable, so nothing is left over from an earlier container. SetHidden collapses the
+ * width and triggers a relayout; mouse handling passes right-button presses to the press and menu
+ * logic.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,8 +36,9 @@
 	/// <param name="owner">The item that owns the element.</param>
 	internal SeparatorItem(IRibbonElement owner) : base(owner)
 	{
-		// Starts out not hit-testable; only the group, QAT, top or bottom toolbar and toolbar
-		// branches turn it back on.
+		// Starts out not hit-testable. Each matching branch of the propagate methods then sets
+		// the flag for its container: on for groups, the QAT and toolbars, off for menus, lists
+		// and the status bar.
 		HitTestable = false;
 	}
 
@@ -80,75 +83,61 @@
 				// in this method collapse to 0.
 				size.Width = 1;
 			}
-			Style = itemStyle;
-			Size = size;
-			HitTestable = true;
+			ApplyUprightSeparator(itemStyle, size, true);
 			return;
 		}
 		if (IsInListItem)
 		{
-			Style = styles[XAppMenuStyles.ListItemSeparator];
-			Height = Style.InflateHeight(1);
+			itemStyle = styles[XAppMenuStyles.ListItemSeparator];
+			ApplyMenuLine(itemStyle, itemStyle.InflateHeight(1));
 			return;
 		}
 		if (IsInQat || IsInTopOrBottomToolBar)
 		{
 			itemStyle = styles[XQatStyles.Separator];
-			Style = itemStyle;
 			size.Width = _hidden ? 0 : itemStyle.InflateWidth(style.ConstSet[StyleConst.ItemSeparatorWidth]);
 			size.Height = style.ConstSet[StyleConst.QatItemHeight];
-			Size = size;
-			HitTestable = true;
+			ApplyUprightSeparator(itemStyle, size, true);
 			return;
 		}
 		if (IsInToolBarOrConfig)
 		{
 			itemStyle = styles[XCommonStyles.ToolBarSeparator];
-			Style = itemStyle;
 			size.Width = _hidden ? 0 : itemStyle.InflateWidth(style.ConstSet[StyleConst.ItemSeparatorWidth]);
 			size.Height = style.ConstSet[StyleConst.SmallItemHeight];
-			Size = size;
-			HitTestable = true;
-			return;
-		}
-		// The status-bar branch sizes the separator but never sets HitTestable.
+			ApplyUprightSeparator(itemStyle, size, true);
+			return;
+		}
+		// The status bar is the one container with an upright separator that is not
+		// hit-testable.
 		if (HasSeparatorChild)
 		{
 			itemStyle = styles[XStatusBarStyles.ItemSeparator];
-			Style = itemStyle;
 			size.Width = _hidden ? 0 : itemStyle.InflateWidth(style.ConstSet[StyleConst.StatusBarSeparatorWidth]);
 			size.Height = style.ConstSet[StyleConst.StatusBarHeight];
-			Size = size;
+			ApplyUprightSeparator(itemStyle, size, false);
 			return;
 		}
 		if (IsInAppMenuList)
 		{
-			Style = styles[XAppMenuStyles.AppMenuItemSeparator];
-			Height = 1;
+			ApplyMenuLine(styles[XAppMenuStyles.AppMenuItemSeparator], 1);
 			return;
 		}
 		if (IsLargeMenuEntry)
 		{
-			Style = styles[XMenuStyles.LargeItemSeparator];
-			Height = 3;
+			ApplyMenuLine(styles[XMenuStyles.LargeItemSeparator], 3);
 			return;
 		}
 		if (IsInDropDownMenu)
 		{
-			// Removes the dock-panel children that PropagateLayoutRequest may have built, because
-			// this path draws the separator with a single style.
-			if (hasPanelElements)
-			{
-				Children.Clear();
-				hasPanelElements = false;
-			}
+			// This path draws the separator with a single style, so it never needs the dock-panel
+			// children that PropagateLayoutRequest builds.
 			if (HasVisibleSiblingGroupItem)
 				itemStyle = styles[XDropDownStyles.PanelSeparator];
 			else
 				itemStyle = styles[XMenuStyles.ItemSeparator];
 
-			Style = itemStyle;
-			Height = 3;
+			ApplyMenuLine(itemStyle, 3);
 			return;
 		}
 	}
@@ -160,48 +149,37 @@
 		if (IsInGroup)
 		{
 			barSeparatorStyle = styles[RibbonStyles.GroupItemSeparator];
-			Style = barSeparatorStyle;
 			// The width is the image width plus the horizontal margins, or 0 when hidden; the
 			// height is 79 device units.
 			s.Width = _hidden ? 0 : barSeparatorStyle.BackImage.Width + barSeparatorStyle.Margins.Width;
 			s.Height = DpiHelper.ToDevice(79);
-			Size = s;
-			HitTestable = true;
+			ApplyUprightSeparator(barSeparatorStyle, s, true);
 			return;
 		}
 		if (IsInListItem)
 		{
 			barSeparatorStyle = styles[ListItemStyles.Separator];
-			Style = barSeparatorStyle;
-			Height = barSeparatorStyle.BackImage.Height;
+			ApplyMenuLine(barSeparatorStyle, barSeparatorStyle.BackImage.Height);
 			return;
 		}
 		if (IsInAppMenuList)
 		{
 			barSeparatorStyle = styles[AppMenuStyles.Separator];
-			Height = barSeparatorStyle.BackImage.Height;
-			Style = barSeparatorStyle;
+			ApplyMenuLine(barSeparatorStyle, barSeparatorStyle.BackImage.Height);
 			return;
 		}
 		if (IsLargeMenuEntry)
 		{
 			barSeparatorStyle = styles[AppSubMenuStyles.Separator];
-			Height = barSeparatorStyle.BackImage.Height;
-			Style = barSeparatorStyle;
+			ApplyMenuLine(barSeparatorStyle, barSeparatorStyle.BackImage.Height);
 			return;
 		}
 		if (IsInDropDownMenu)
 		{
 			if (HasVisibleSiblingGroupItem)
 			{
-				if (hasPanelElements)
-				{
-					Children.Clear();
-					hasPanelElements = false;
-				}
 				barSeparatorStyle = styles[DropDownStyles.PopupPanelSeparator];
-				Style = barSeparatorStyle;
-				Height = barSeparatorStyle.BackImage.Height;
+				ApplyMenuLine(barSeparatorStyle, barSeparatorStyle.BackImage.Height);
 				return;
 			}
 			// Builds the image-cell strip and the line only once; the flag stops duplicate
@@ -211,6 +189,9 @@
 
 			Style = styles[RibbonStyles.OuterElement];
 			Height = 2;
+			// The strip keeps its children, so it cannot go through ApplyMenuLine and turns hit
+			// testing off itself.
+			HitTestable = false;
 			Style style = styles[DropDownStyles.ImageCell];
 			// The left strip takes the width of the image column so that the line starts where the
 			// item text begins.
@@ -236,26 +217,23 @@
 			// For example, an image 2 wide with margins totalling 2 gives a width of 4, and a
 			// hidden separator gives 0.
 			s.Width = _hidden ? 0 : s.Width + barSeparatorStyle.Margins.Width;
-			Style = barSeparatorStyle;
-			Size = s;
-			HitTestable = true;
+			ApplyUprightSeparator(barSeparatorStyle, s, true);
 			return;
 		}
 		if (IsInCustomizableArea)
 		{
-			Style = styles[OuterStyles.Separator];
-			s = Style.BackImage.Size;
-			s.Width = _hidden ? 0 : s.Width + Style.Margins.Width;
-			Size = s;
-			HitTestable = true;
+			barSeparatorStyle = styles[OuterStyles.Separator];
+			s = barSeparatorStyle.BackImage.Size;
+			s.Width = _hidden ? 0 : s.Width + barSeparatorStyle.Margins.Width;
+			ApplyUprightSeparator(barSeparatorStyle, s, true);
 			return;
 		}
 		if (HasSeparatorChild)
 		{
-			Style = styles[StatusBarStyles.ItemSeparator];
-			s = Style.BackImage.Size;
-			s.Width = _hidden ? 0 : s.Width + Style.Margins.Width;
-			Size = s;
+			barSeparatorStyle = styles[StatusBarStyles.ItemSeparator];
+			s = barSeparatorStyle.BackImage.Size;
+			s.Width = _hidden ? 0 : s.Width + barSeparatorStyle.Margins.Width;
+			ApplyUprightSeparator(barSeparatorStyle, s, false);
 		}
 	}
 
@@ -271,6 +249,43 @@
 		hasPanelElements = true;
 	}
 
+	/// <summary>
+	/// Shows the separator as an upright bar, as in groups, toolbars and the status bar.
+	/// </summary>
+	/// <param name="separatorStyle">The style that draws the bar.</param>
+	/// <param name="size">The final size, with the width already collapsed when hidden.</param>
+	/// <param name="hitTestable">Whether the container wants the bar to be hit-testable.</param>
+	private void ApplyUprightSeparator(Style separatorStyle, Size size, bool hitTestable)
+	{
+		RemovePanelElements();
+		Style = separatorStyle;
+		Size = size;
+		HitTestable = hitTestable;
+	}
+
+	/// <summary>
+	/// Shows the separator as a horizontal line drawn with a single style, as in menus and lists.
+	/// </summary>
+	/// <param name="separatorStyle">The style that draws the line.</param>
+	/// <param name="height">The height of the line; the width is left alone.</param>
+	private void ApplyMenuLine(Style separatorStyle, int height)
+	{
+		RemovePanelElements();
+		Style = separatorStyle;
+		Height = height;
+		HitTestable = false;
+	}
+
+	private void RemovePanelElements()
+	{
+		// Does nothing unless InitChildElements has built the drop-down strip.
+		if (hasPanelElements)
+		{
+			Children.Clear();
+			hasPanelElements = false;
+		}
+	}
+
 	#region EventHandling work
 	protected override void OnStateChanged(ElementFlags state)
 	{
